Applying a camera control snapshot is all or nothing. Restoring one onto another camera always replaces that camera's target, its fading and its flying settings, even when only the rest of the look is wanted. If the snapshot has no target, the camera loses the one it had. We want whoever restores a snapshot to be able to say that the camera keeps its own fading, its own flying, or its own target together with the editor look-at setting, each independently. Unless asked, everything is restored as today, and the choice must not become part of the saved snapshot data.

Today the component overload of Apply assigns every captured value without condition. The fading colour, method, speed and texture go across, then the five flying values, and near the end target and looksAtTargetInEditorMode. That is right when a snapshot goes back onto the camera it came from. It is awkward when the snapshot serves as a preset for a different camera, because some of these values belong to the receiving camera and not to the look being copied.

The target shows this best. It is a Transform reference, so a snapshot taken from a camera following one object carries that very object along. Suppose the snapshot holds a target called Hero and the receiving camera looks at Door. After Apply the camera looks at Hero. If the snapshot was never given a target, its field is null and the camera ends up with none. One way out for the caller is to save the component's values beforehand and put them back afterwards, which is easy to get wrong.

I want three independent options on the snapshot: keepsFading, keepsFlying and keepsTarget. Each one guards a group of neighbouring assignments, so the groups can be wrapped where they stand and the order of assignment does not change. I put looksAtTargetInEditorMode in with target, because that setting only means something in relation to the object being looked at. Keeping Door while importing the other camera's editor look-at choice would be a half measure.

Another route would be an extra Apply taking the choices as arguments. That fits this class less well, since snapshots are also applied through a GameObject and through derived snapshots. SerializableCameraOrbitData extends this class and reaches this layer with base.Apply on the control component, so arguments would have to be threaded through each of those paths. Fields on the snapshot are honoured on every path that ends in this method, and the derived class needs no change. The options govern only the fields copied here; anything an orbit snapshot writes for itself is still written.

I phrase the options as keeping rather than as applying, so that false means today's behaviour. A bool starts at false, so the constructor needs no new assignment, and existing code that never mentions the options gets every value written as before. The opposite wording would need a true default everywhere a snapshot comes into being, and a forgotten one would silently skip settings.

The options are instructions for writing back, not captured camera state, so I mark them System.NonSerialized. Saved snapshots keep the same set of stored fields, and a reloaded snapshot restores everything until the caller chooses again. The price is that the choice has to be made in code and does not survive a reload, which I accept. Setup does not assign the options either, so a snapshot object that is refilled keeps its choice. The constructor comment claims that Setup overwrites every field, which stops being true, so it needs an exception; the description of Apply at the top needs the same care.

With the options in place, the Hero and Door case gives two results. With keepsTarget false, the camera ends on Hero, exactly as now. With it true, the camera stays on Door and its editor look-at value is untouched, while a shadowDistance of 150 in the snapshot is still written. Likewise, a snapshot flyingSpeed of 25 applied to a camera at 10 gives 25 by default and leaves 10 when keepsFlying is true, and fading is still copied in both cases.

A test should first pin the default: with no option set, all eleven guarded values arrive on the component. Then it should set each option alone and check that only its own group stays put while the other two groups and fogSettings are written. A null target in the snapshot with keepsTarget true deserves its own case, since that is where a camera would otherwise lose what it follows. One more check should apply an orbit snapshot with an option set, to confirm that the choice holds through the derived class.

@@ -1,7 +1,8 @@
 /*
  * Captures a kCameraControl component's settings into a serializable snapshot and writes them
  * back, stacked on the camera layer it inherits. Setup copies from a component into these fields,
- * and Apply copies these fields into a component. Each GameObject overload looks for
+ * and Apply copies these fields into a component, except the fading, flying or target group
+ * when its keeps option is set. Each GameObject overload looks for
  * kCameraControl first. If it is missing, the object goes to the camera layer, so only inherited
  * state is handled. The component overloads run the inherited layers before copying their own
  * fields.
@@ -52,6 +53,15 @@
 
 	public bool looksAtTargetInEditorMode;
 
+	// Set one of these to have Apply leave that group on the component as it is. They describe how
+	// a snapshot is written back, so Setup does not touch them and they are not serialized.
+	[System.NonSerialized] public bool keepsFading;
+
+	[System.NonSerialized] public bool keepsFlying;
+
+	// Covers target and looksAtTargetInEditorMode.
+	[System.NonSerialized] public bool keepsTarget;
+
 
 
 	//New
@@ -59,8 +69,8 @@
 	public SerializableCameraControlData(){
 
 		// These defaults matter only for a freshly built snapshot, because Setup overwrites every
-		// field. Fields not set here start at null or false; for example, target is null and
-		// freezed is false until Setup copies real values.
+		// field but the keeps options. Fields not set here start at null or false; for example,
+		// target is null and freezed is false until Setup copies real values.
 		anaglyphSettings = new AnaglyphStruct();
 
 		fadingColor = Color.black;
@@ -190,23 +200,31 @@
 
 		cameraControl.freezed = freezed;
 
-		cameraControl.fadingColor = fadingColor;
-
-		cameraControl.fadingMethod = fadingMethod;
-
-		cameraControl.fadingSpeed = fadingSpeed;
-
-		cameraControl.fadingTexture = fadingTexture;
-
-		cameraControl.flyingInterpolation = flyingInterpolation;
-
-		cameraControl.flyingMethod = flyingMethod;
-
-		cameraControl.flyingReversed = flyingReversed;
-
-		cameraControl.flyingSpeed = flyingSpeed;
-
-		cameraControl.flyingThreshold = flyingThreshold;
+		if(!keepsFading){
+
+			cameraControl.fadingColor = fadingColor;
+
+			cameraControl.fadingMethod = fadingMethod;
+
+			cameraControl.fadingSpeed = fadingSpeed;
+
+			cameraControl.fadingTexture = fadingTexture;
+
+		}
+
+		if(!keepsFlying){
+
+			cameraControl.flyingInterpolation = flyingInterpolation;
+
+			cameraControl.flyingMethod = flyingMethod;
+
+			cameraControl.flyingReversed = flyingReversed;
+
+			cameraControl.flyingSpeed = flyingSpeed;
+
+			cameraControl.flyingThreshold = flyingThreshold;
+
+		}
 
 		cameraControl.fogSettings = fogSettings;
 
@@ -214,9 +232,13 @@
 
 		cameraControl.shadowDistance = shadowDistance;
 
-		cameraControl.target = target;
-
-		cameraControl.looksAtTargetInEditorMode = looksAtTargetInEditorMode;
+		if(!keepsTarget){
+
+			cameraControl.target = target;
+
+			cameraControl.looksAtTargetInEditorMode = looksAtTargetInEditorMode;
+
+		}
 
 		#endregion
 
